An enabled LDAP or OIDC identity source can be planned with no settings for its own kind, and validation raises nothing about the mismatch. The gap then only shows once the source is live and cannot be used. Validation should reject an enabled source that would end up without the settings its kind needs, while still allowing a disabled one to be prepared early and updates to leave stored settings unmentioned.

The kind check in ValidateAsync only asks whether the value is recognised: "ldap" and "oidc" pass outright, and anything else has to equal a field of IdentitySourceKinds. Nothing there connects the kind to the section of the same name. A new source with kind "ldap", enabled true and no ldap key therefore gets through this check with no issue, although it describes a directory login with no directory. The author of the document should learn that while planning, next to the other reference errors.

The rule cannot simply be that the section must be present in the document. Applying a change treats an absent key as "keep what is stored", a key that is present but not an object as "clear it", and an object as a merge. If I looked only at m, an update that changes nothing but domains would be refused for leaving out settings that are safely stored. So I put the question in a small helper, WillHaveSettings, which answers for the state after the change by falling back to change.Current. I assume Current holds the sections in the same shape as the document, which is probably so since the tenant comparison reads it the same way, but it is worth confirming.

Take a create with kind "ldap", no enabled and no ldap. Today the kind check adds nothing; with the new rule the omitted enabled counts as true, there is no current section, and the result is "An enabled source of kind 'ldap' needs settings under 'ldap'." on the field ldap. The same document with enabled false stays free of that issue, which leaves room for staging a source before its details are known. An update with kind "oidc" that omits oidc while Current has an oidc object passes, whereas one that sends oidc as null is refused because it would clear the settings.

An empty object needs a decision. On a create it supplies nothing, so I count it as missing; on an update it merges over the stored section without taking anything away, so it passes when Current has one. I stop short of judging which individual settings are required, because that belongs to the settings types and not to this check. Kinds other than the two literals are left alone too, since I have no sound basis here for tying them to a section. An unknown kind keeps its present error and gets no second one.

One consequence is noticeable: an enabled source already stored without its section is refused on its next update until it gains settings or is disabled. That is the intended outcome, though whether unchanged resources also pass through validation still has to be checked. Tests should pin down the create with the section missing, null and empty, the disabled create, the update that omits a stored section, the update that clears it, and a switch from "ldap" to "oidc" with and without an oidc object. Each refusal should carry the section name as its field.

@@ -116,8 +116,22 @@
         Spec.Lower(spec, "tenant");
     }
 
+    /// <summary>
+    /// Tells whether the source has settings in the given section once the change is applied. It
+    /// follows the rules of ApplyAsync: an absent key keeps the stored section, a key that is not an
+    /// object clears it, and an object is merged over it.
+    /// </summary>
+    private static bool WillHaveSettings(ConfigChange change, JsonObject m, string section)
+    {
+        var supplied = m[section] as JsonObject;
+        if (supplied is null && m.ContainsKey(section)) return false;
+        // An empty object supplies nothing of its own, so it only counts on top of stored settings.
+        return supplied is { Count: > 0 } || change.Current?[section] is JsonObject;
+    }
+
     /// <summary>Already-normalised. A tenant move is rejected; domains and kind are checked up front,
-    /// the secrets land with the Apply.</summary>
+    /// and an enabled ldap or oidc source must end up with the section of its kind. The secrets land
+    /// with the Apply.</summary>
     public async Task ValidateAsync(ConfigContext ctx, ConfigChange change, JsonObject m, List<ConfigIssue> issues)
     {
         // A delete needs only the name, so its spec is not checked.
@@ -138,6 +152,12 @@
         if (kind != "ldap" && kind != "oidc"
             && !typeof(IdentitySourceKinds).GetFields().Any(f => Equals(f.GetValue(null), kind)))
             issues.Add(ConfigIssue.Error("kind is not a known identity source kind.", Kind, change.Name, "kind"));
+        // The section has the same name as the kind. An omitted enabled means true, as in
+        // ApplyAsync. A disabled source may be prepared before its settings are known.
+        if ((kind is "ldap" or "oidc")
+            && (Spec.Bool(m, "enabled") ?? true)
+            && !WillHaveSettings(change, m, kind))
+            issues.Add(ConfigIssue.Error($"An enabled source of kind '{kind}' needs settings under '{kind}'.", Kind, change.Name, kind));
         foreach (var domain in Spec.Strings(m, "domains"))
             if ((await ctx.DomainByNameAsync(domain)) is null
                 && !ctx.Planned.Contains(ConfigFormat.KeyOf("Domain", domain)))
